The per-job worker flags in a development role all copy the role-wide worker switch. In the Worker role, every job in the list is therefore enabled, and there is no way to keep one job idle while working on another. Today the only option is to build a second job list without that job. That list also changes which job names the execution queue, and which parameters are passed through. I want the role options to take a set of job names whose worker flag is forced off. Unknown names should be rejected instead of silently ignored.

The role extension computes one value, `workerEnabled`. It is "true" only when the role is exactly "Worker". The loop over jobs then writes that same value into `FeedWorker__Jobs__{job.Name}__Enabled` for every job. Ownership entries and log levels are set alongside it. So within the Worker role the per-job flags carry no information beyond the role switch. They exist so the running project can turn individual jobs off, but the development host never uses that.

During local work this is awkward. If someone wants one job to stay quiet, perhaps because it is noisy or slow, the only lever is the `jobs` argument. Dropping a job from that list has side effects. The queue name comes from `options.QueueName(jobs[0])`, so removing the first job can change the execution queue. The ownership entry under `OwnershipScope` disappears. The job's configuration keys stop being passed through from `Parameters`. What I actually want is for everything to stay the same except the one flag.

I add an optional `DisabledJobs` collection of job names to `FeedAspireRoleOptions`. It is init-only and defaults to null, like `StorageSetup`. Existing callers are unaffected: the example program and the test helper build options without it, and they get exactly what they get today. Inside the method I turn it into an ordinal `HashSet<string>`. Job names end up inside environment variable names, and the parameter pass-through already uses `StringComparer.Ordinal`. Case-sensitive matching keeps the comparisons consistent.

In the loop, the per-job flag becomes "false" when the job's name is in that set, and `workerEnabled` otherwise. Nothing else in the loop changes. The job keeps its `JobOwners__...` entry set to "Queue" and its log level entry. `FeedWorker__Enabled` for the role is untouched. Parameters are still passed through for all jobs, disabled or not. A disabled job's configuration therefore stays available if it is re-enabled at runtime, and shared keys are not lost.

I considered an "enabled jobs" allow-list instead. A deny-list fits the common case better: the default stays "everything on in the Worker role", and a caller names only the exception. I also considered a per-job predicate, like the `QueueName` delegate. A plain set of names is easier to write in a host program, and it can be validated up front. A predicate could not report a typo.

Validation is where unknown names get caught. Every entry must be non-blank. Every entry must also equal, ordinally, the `Name` of one of the supplied jobs. Otherwise an `ArgumentException` is thrown with `nameof(options)` as the parameter name and a message naming the unknown job. I run this check after the role and empty-jobs checks and before the queue name is computed. That matches how the existing guards all come first. I check names in every role, not just Worker. In Publisher or Review every per-job flag is already "false", so the set has no effect there. But a misspelled name is still a configuration mistake worth surfacing, and it is better surfaced before someone switches the role. Duplicate entries are harmless, because they collapse in the set.

Some examples. Take jobs named "Alpha" and "Beta" in the Worker role with no `DisabledJobs`. Both the current and new code produce `FeedWorker__Jobs__Alpha__Enabled=true` and `FeedWorker__Jobs__Beta__Enabled=true`. With `DisabledJobs` set to "Beta", the new code yields Alpha "true" and Beta "false". The queue name still comes from Alpha. Both jobs keep their ownership entries. With `DisabledJobs` set to "beta", it throws, because "beta" matches no job name ordinally. In the Publisher role with "Beta" disabled, both flags are "false", as they are today.

One edge case is disabling every job in the Worker role. The role-wide `FeedWorker__Enabled` stays "true" and all per-job flags are "false". I leave that allowed: it is a coherent way to start the worker with nothing active. Another is a null `DisabledJobs` versus an empty one. Both mean no overrides, and the empty set keeps the loop code uniform.

Several comments become false or incomplete. The header comment says the method adds per-job ownership and enable flags. It should say that listed jobs have their flag forced off. The remark next to `workerEnabled` claims each per-job flag reuses that value, which is no longer unconditionally true. The loop comment says each job simply gets its worker flag. I reword all three, and I document the new option's matching rule on the property itself.

A test should pin down four things. First, a Worker role with one job disabled emits "false" only for that job's flag and "true" for the others. Second, the `JobOwners` entry and passed-through parameters for the disabled job are still present. Third, an unknown or differently cased name throws `ArgumentException`. Fourth, a blank entry is rejected. The existing tests, which pass options without the property, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Registers a feed project as an Aspire development resource in one of three roles and wires it to
  * local Azure Storage. AddFeedDevelopmentRole sets fixed environment variables for queues, tables,
- * blobs, the role's feature switches and logging. It adds per-job ownership and enable flags, then
- * passes through the job parameters built beforehand by AddFeedJobParameters. The project starts
+ * blobs, the role's feature switches and logging. It adds per-job ownership and enable flags, with
+ * the flag forced off for any job listed in DisabledJobs, then passes through the job parameters
+ * built beforehand by AddFeedJobParameters. The project starts
  * only on request, and only after storage, and any optional setup resource, are ready.
  */
 using Aspire.Hosting;
@@ -39,6 +40,13 @@
     /// When set, the project waits until this resource has finished, not just until it has started.
     /// </summary>
     public IResourceBuilder<LocalFeedStorageResource>? StorageSetup { get; init; }
+
+    /// <summary>
+    /// Names of jobs whose worker flag is switched off even in the Worker role. Every name must
+    /// match the Name of one of the role's jobs, compared case-sensitively. The jobs keep their
+    /// ownership entries and passed-through parameters.
+    /// </summary>
+    public IReadOnlyCollection<string>? DisabledJobs { get; init; }
 }
 
 /// <summary>
@@ -79,9 +87,30 @@
             throw new ArgumentException("Expected Publisher, Worker or Review.", nameof(role));
         }
 
+        // Disabled job names are checked in every role so a misspelled name is reported even
+        // where it has no effect yet.
+        var disabledJobs = new HashSet<string>(StringComparer.Ordinal);
+        if (options.DisabledJobs is not null)
+        {
+            var knownJobs = new HashSet<string>(jobs.Select(job => job.Name), StringComparer.Ordinal);
+            foreach (var disabledJob in options.DisabledJobs)
+            {
+                ArgumentException.ThrowIfNullOrWhiteSpace(disabledJob, nameof(options));
+                if (!knownJobs.Contains(disabledJob))
+                {
+                    throw new ArgumentException(
+                        $"Disabled job '{disabledJob}' is not one of the role's jobs.",
+                        nameof(options));
+                }
+
+                disabledJobs.Add(disabledJob);
+            }
+        }
+
         var queueName = options.QueueName(jobs[0]);
-        // Each per-job worker flag reuses this value, so jobs run only in the Worker role. A
-        // Review role has both publishing and the worker switched off.
+        // Each per-job worker flag reuses this value unless the job is listed in DisabledJobs, so
+        // jobs run only in the Worker role. A Review role has both publishing and the worker
+        // switched off.
         var workerEnabled = role == "Worker" ? "true" : "false";
         // The app configuration endpoint and Application Insights connection string are set to
         // empty. Both the blob URI and blob connection string get the same blob connection
@@ -115,8 +144,8 @@
         }
 
         // Job names are embedded in environment variable names. Each job is marked as owned by
-        // "Queue" under OwnershipScope, and gets its worker flag and an Information log level for
-        // "<DisplayName>Job".
+        // "Queue" under OwnershipScope, and gets its worker flag (always off when listed in
+        // DisabledJobs) and an Information log level for "<DisplayName>Job".
         foreach (var job in jobs)
         {
             project.WithEnvironment(
@@ -124,7 +153,7 @@
                 "Queue");
             project.WithEnvironment(
                 $"FeedWorker__Jobs__{job.Name}__Enabled",
-                workerEnabled);
+                disabledJobs.Contains(job.Name) ? "false" : workerEnabled);
             project.WithEnvironment(
                 $"Logging__LogLevel__{job.DisplayName}Job",
                 "Information");
